A sequence is still captured when one of its NEXTVALs has a recorded statement that sits in no statement list of the scope. There is nowhere to refresh the captured variable there, so CURRVAL could return a stale value. Such sequences should be left entirely uncaptured.

Before a sequence is captured, the loop in Finalize asks one question about its NEXTVALs: does any of them have a null Statement? If so, the sequence is skipped with continue. That check never considers position. An occurrence also carries a Path of (container, statement index) pairs from the scope downward, and that path can be empty even though Statement is set. Such a NEXTVAL passes the check, although no list in the scope has a slot next to which a refreshing assignment could run. The rest of the loop probably attaches an assignment to its statement anyway, and the generated code would then read a variable that was not refreshed at that point.

Take a sequence with two NEXTVALs, both with a statement, one with path [] and one with path [(body,2)], plus a CURRVAL at [(body,3)]. Under the present condition Any finds no null Statement, so the sequence goes on towards capture. With the new condition the first NEXTVAL fails CanCarryAssignment, All returns false, and the sequence is skipped. If the first path is [(body,0)] instead, both conditions let the sequence through.

I could drop only the unplaced NEXTVAL and capture the others. But that NEXTVAL would still advance the sequence without updating the variable, so a later CURRVAL could read an old value. The existing rule already gives up on the whole sequence when one NEXTVAL is unusable, and an empty path belongs under the same rule. Keeping both requirements in one small predicate also states the reason once.

The visible effect is that these sequences now keep their plain CURRVAL form. A sequence with no NEXTVALs behaves as before, because All is true on an empty list just as Any is false. The block and procedure scope rules both call Finalize(node, ctx), and that signature stays the same. A test should pin the mixed case above, the null Statement case, and a sequence whose NEXTVALs all have non-empty paths. It still has to be checked which source constructs record a statement with an empty path.

@@ -35,9 +35,9 @@
         {
             var sequenceUsage = usage.Sequences[baseName];
 
-            // If even one NEXTVAL of this sequence has no recorded statement, the whole sequence
-            // is left uncaptured.
-            if (sequenceUsage.Nextvals.Any(nextval => nextval.Statement == null))
+            // Every NEXTVAL of this sequence has to refresh the captured value. If even one of them
+            // cannot carry the assignment, the whole sequence is left uncaptured.
+            if (!sequenceUsage.Nextvals.All(CanCarryAssignment))
             {
                 continue;
             }
@@ -129,6 +129,16 @@
     }
 
     /// <summary>
+    /// The assignment that refreshes the captured value belongs to the statement holding the
+    /// NEXTVAL. It needs a recorded statement that also has a place in some statement list of the
+    /// scope. An empty path means there is no such place, so the value cannot be refreshed there.
+    /// </summary>
+    private static bool CanCarryAssignment(OraSequenceCurrvalOccurrence nextval)
+    {
+        return nextval.Statement != null && nextval.Path.Count > 0;
+    }
+
+    /// <summary>
     /// Paths list (container, statement index) pairs from the scope downward. A NEXTVAL dominates a
     /// CURRVAL when every level above its own deepest one matches exactly, and at that deepest
     /// level the CURRVAL is in the same container at an equal or later index. For example, NEXTVAL
